When an audit event is matched in an unexpectedly wide or narrow window, nothing records how that window came about. A time frame can be widened several times, and a factor of 1 or less quietly changes nothing. We want optional diagnostic output for each widening, with the factor, the offsets before and after, and the multiplier limits in force. It must stay silent until switched on, and the windows themselves must not change.

Both multiplying methods test `value > 1`. If that holds they return a copy with scaled offsets, and otherwise they return a plain copy. Neither outcome leaves a trace, so from outside, a factor that was ignored looks the same as a widening that was never requested. Callers pass the results straight into event searches, and one of them reassigns its frame from `WithMaxExternalLow()` and also calls that method on a frame when passing arguments. Whether those two ever compound on a single path still has to be checked, and that is the kind of question this output should answer.

I report from inside the two methods and not from the matchers, because here the old offsets, the factor and the new offsets are all at hand for every multiplication. A readable text form of the frame would show the end state but not the step that led to it. Both methods therefore hand their result through one small private helper, `TraceWidening`, which writes the event and returns the same object. The copies are built by the same expressions as before, so the windows stay as they are.

For the output I use a `TraceSource` from the standard library, created with `SourceLevels.Off`. Plain `Trace` calls would reach every attached listener at once, and matching probably builds many frames, so that would be noisy. The source is a public static property so that a host can set its switch level and attach a listener in code. Events are written at `Verbose`, so the switch has to be raised that far.

Take offsets of 20s low and 45s upper, with limits 3 and 5. Today `MultiplyLow(3)` returns 60s and 45s and says nothing. Afterwards it returns the same frame and, once enabled, writes "MultiplyLow by 3: low 00:00:20 -> 00:01:00, upper 00:00:45 -> 00:00:45 (limits 3, 5)." A second call on that result starts from 00:01:00 and reaches 00:03:00, so compounding becomes plain in the output. `Multiply(0.5)` returns 20s and 45s both before and after, but now reports "Multiply by 0.5: window unchanged, low 00:00:20, upper 00:00:45 (limits 3, 5)."

I decide between the two messages by comparing offsets rather than repeating the test on the factor. A frame whose offsets are both zero stays at zero even with a factor of 3, and "unchanged" is the honest word there. The limits come from the frame itself, so they are the values it actually carries. A test should attach a listener at `Verbose` and pin one event per call for a real widening, a low-only widening and an ignored factor. It should also check that nothing is written at the default level, and that the returned offsets are equal with the output on and off.

@@ -4,11 +4,18 @@
  * taken from MatcherSettings set how far the window may be widened.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cyverex.ServiceManager.Audit.Models
 {
     public class TimeFrame
     {
+        /// <summary>
+        /// Reports every multiplication of a window at Verbose level. Silent until a host raises
+        /// the switch level and attaches a listener.
+        /// </summary>
+        public static TraceSource WideningTrace { get; } = new TraceSource(nameof(TimeFrame), SourceLevels.Off);
+
         public TimeFrame(MatcherSettings matcherSettings)
             : this(matcherSettings.LowChangeOffset, matcherSettings.UpperChangeOffset, matcherSettings.MaxFrameMultiplier, matcherSettings.MaxExternalFrameMultiplier)
         {
@@ -40,9 +47,9 @@
         {
             if (value > 1)
             {
-                return Copy(MultiplySpan(LowOffset, value), MultiplySpan(UpperOffset, value));
+                return TraceWidening(nameof(Multiply), value, Copy(MultiplySpan(LowOffset, value), MultiplySpan(UpperOffset, value)));
             }
-            return Copy();
+            return TraceWidening(nameof(Multiply), value, Copy());
         }
 
         public TimeFrame WithMaxExternalLow()
@@ -66,9 +73,27 @@
         {
             if (value > 1)
             {
-                return Copy(MultiplySpan(LowOffset, value), UpperOffset);
+                return TraceWidening(nameof(MultiplyLow), value, Copy(MultiplySpan(LowOffset, value), UpperOffset));
             }
-            return Copy();
+            return TraceWidening(nameof(MultiplyLow), value, Copy());
+        }
+
+        // Writes the step from this window to the result and hands the result back untouched.
+        private TimeFrame TraceWidening(string operation, double value, TimeFrame result)
+        {
+            if (result.LowOffset == LowOffset && result.UpperOffset == UpperOffset)
+            {
+                WideningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} by {1}: window unchanged, low {2}, upper {3} (limits {4}, {5}).",
+                    operation, value, LowOffset, UpperOffset, MaxMultiplier, MaxExternalMultiplier);
+            }
+            else
+            {
+                WideningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} by {1}: low {2} -> {3}, upper {4} -> {5} (limits {6}, {7}).",
+                    operation, value, LowOffset, result.LowOffset, UpperOffset, result.UpperOffset, MaxMultiplier, MaxExternalMultiplier);
+            }
+            return result;
         }
 
         private TimeFrame Copy(TimeSpan low, TimeSpan upper)
